A settings row can show an icon, but only through the call that also replaces the caption and value. The icon is also not rebuilt: when a row is created again (for example after being re-inserted into a section), its caption and value come back but its icon is lost. Rows should keep their icon when recreated, and it should be possible to give an icon when the row is built and to change only the icon later. This matters for rows whose icon shows a status, such as the IP source summary rows.

`StyledStringElement` keeps its own copies of the caption, the value and the image id, and the comment in `Create` says why. Each call to `Create` builds a new `ElementWithButtonPreference` from `m_caption` and `m_value`, so a re-added element shows its latest text. The same does not hold for the icon. `SetCaptionValueImageAndUpdate` stores `m_imageId`, but `Create` never reads it. It sets the id, title, summary, background colour and `IconSpaceReserved = false` and hooks up the two event handlers, and nothing else. So an element whose icon was set and that is later created again shows no icon, although its stored state still says it has one. `m_imageId` is written and never read.

There is a second gap. The only way to set an icon is `SetCaptionValueImageAndUpdate`. That call also rewrites the title and summary, and it needs the preference to exist already. A caller that wants a row with an icon from the start has to construct the element, add it to a section so `Create` runs, and then call that method with the caption and value it already passed to the constructor. A caller that only wants to swap the icon has to recompute the caption and value as well. The IP source summary subclass does exactly that today with `ComputeCaption` and `ComputeValue`.

Here is an example. An element calls `SetCaptionValueImageAndUpdate("Cam", "ok", id)` with a nonzero resource id. Today the preference gets that title, summary and icon. If the element is then created again, the new preference has title "Cam" and summary "ok" but no icon, because `Create` only copies text. After the change the new preference also gets `SetIcon(id)`, because `Create` applies `m_imageId`. With an id of 0 both versions end with no icon. Today that happens because nothing is set. After the change `Icon` is set to null on a fresh preference, which has the same effect.

I will pull the "0 means no icon, otherwise load the resource" rule out of `SetCaptionValueImageAndUpdate` into one private helper that works on `m_preference`. That rule is now needed in three places: the existing setter, `Create`, and a new icon-only setter. Keeping it in one place stops the zero check from drifting. The helper is called in `Create` right after `m_preference` is assigned and `IconSpaceReserved` is turned off. Reserving no space still suits rows without an icon. When an icon is present, the preference shows it anyway.

For setting an icon at construction, I considered adding an optional parameter to the existing constructor. That would change its signature, though. Code compiled against the five-parameter form, or code that binds to it in other ways, is safer with an extra overload. So I add a six-parameter constructor that chains to the existing one and then stores `imageId`. The existing constructor, which `LiveReplaySettingsFragment` uses with a null value and an action button, stays exactly as it is. Its elements keep `m_imageId` at 0 and look the same as now.

The icon-only setter, `SetImageAndUpdate`, follows the pattern of the other setters. It stores the id in the field, writes it to the preference, and calls `Update()`. Like the other setters it touches `m_preference`, so it has the same precondition that the element has been added to a section. The file header already states that rule for "the Set methods", so the rule carries over unchanged. I will reword the header to say that the icon can be given at construction and is kept across `Create`. I will also extend the comment in `Create` from "latest text" to "latest text and icon", because otherwise that comment would describe less than the code does.

`SetCaptionValueImageAndUpdate` keeps its behaviour. It still stores all three fields, sets title and summary, clears the icon for 0 or loads it otherwise, and then calls `Update()`. Only the icon branch moves into the helper, and its comment moves with it. `SetCaptionAndUpdate` and `SetCaptionValueAndUpdate` do not touch the icon, so a row that had an icon keeps it through a caption-only update. This works before the change as well, since the preference object is not replaced. It now also works after a re-create.

There are a few edge cases. `Destroy` nulls only `m_elementWithButtonPreference` and leaves `m_imageId` alone, so a later `Create` restores the icon. That is the point of the change. Passing 0 to the new constructor is the same as using the old one. Passing an invalid resource id fails in `SetIcon` exactly as it would through the existing setter, now at `Create` time instead of at set time. I see no reason to guard against that differently from the current code.

A test should check four things. First, an element built with a nonzero image id has that icon on its preference right after `Create`. Second, after `SetCaptionValueImageAndUpdate` with an id, `Destroy` followed by `Create` yields a preference that has the icon again. Third, `SetImageAndUpdate(0)` clears the icon while title and summary stay as they were. Fourth, an element built with the old five-parameter constructor still has no icon and no reserved icon space.

The IP source summary element can later use `SetImageAndUpdate` instead of recomputing caption and value just to change the image. Its current calls keep compiling and behave the same, so switching it over can wait for a separate change.

@@ -1,7 +1,8 @@
 /*
  * A settings row element with a caption, a value shown as summary, an optional action button and
- * an optional icon, backed by an ElementWithButtonPreference. The preference does not exist until
- * Create, so the Set methods need the element to have been added to a section first. Destroy
+ * an optional icon, backed by an ElementWithButtonPreference. The icon can be given at construction
+ * or set later, and it is kept across Create like the caption and value. The preference does not
+ * exist until Create, so the Set methods need the element to have been added to a section first. Destroy
  * detaches the handlers and the button hook. Row taps are raised as Tapped and action-button taps
  * as AccessoryTapped.
  */
@@ -29,13 +30,20 @@
             m_value = value;
             m_hasActionButton = hasActionButton;
         }
+
+        public StyledStringElement(Android.Content.Context context, string caption, string value, bool hasActionButton, Color backgroundColor, int imageId)
+            : this(context, caption, value, hasActionButton, backgroundColor)
+        {
+            m_imageId = imageId;
+        }
         
         public override void Create()
         {
             base.Create();
 
-            // Each call builds a new preference from m_caption and m_value, which the Set methods
-            // keep current, so an element re-added by Section.Insert shows its latest text.
+            // Each call builds a new preference from m_caption, m_value and m_imageId, which the Set
+            // methods keep current, so an element re-added by Section.Insert shows its latest text
+            // and icon.
             m_elementWithButtonPreference = new ElementWithButtonPreference(m_context, m_caption, m_value, m_hasActionButton);
 
             m_elementWithButtonPreference.Id = m_id;
@@ -48,6 +56,7 @@
 
             m_preference = m_elementWithButtonPreference;
             m_preference.IconSpaceReserved = false;
+            ApplyImage(m_imageId);
         }
 
         /// <summary>
@@ -86,7 +95,19 @@
             m_imageId = imageId;
             m_preference.Title = caption;
             m_preference.Summary = value;
+            ApplyImage(imageId);
+            Update();
+        }
 
+        public void SetImageAndUpdate(int imageId)
+        {
+            m_imageId = imageId;
+            ApplyImage(imageId);
+            Update();
+        }
+
+        void ApplyImage(int imageId)
+        {
             // An image id of 0 means no icon, so the icon is cleared instead of being loaded as a
             // resource.
             if (imageId == 0)
@@ -97,7 +118,6 @@
             {
                 m_preference.SetIcon(imageId);
             }
-            Update();
         }
 
         protected void Update()
